Template text that we encode ourselves cannot be read back. Encoding a token of type Value with value Sales gives {StringValue:{"type":"Value","value":"Sales"}}, yet parsing that text returns the whole marker as plain text, because only the type="..." spelling is recognised. A label built from an encoded token therefore risks showing raw braces instead of its value. Parsing should also accept markers exactly as we encode them, including values that contain double quotes. The encoded output must stay as it is, and markers in the existing spelling must keep giving the same tokens.

The two halves of this class speak different dialects. _toTemplateString wraps the output of ToJson, which for type x and value y is {"type":"x","value":"y"}, with quoted keys and colons. The pattern in _parse accepts only an inner part that starts with {type=" and separates key from text with an equals sign. Nothing the encoder writes for an ordinary token can satisfy it, so the class cannot read its own output.

Take the text Total: {StringValue:{"type":"Value","value":"Sales"}}. Under the present pattern the search fails straight away, and the result is a single token with a null type holding all of that text, braces included. What I want is two tokens: a null-type one holding "Total: " with its trailing space, and one with type Value and value Sales.

This matters because fill values go through _toTemplateString, while legends, plot labels and Sankey labels go through _parse. An encoded string probably reaches one of those labels at some point. Whether each of them does something useful with every type name still has to be checked, but they cannot even try while the marker arrives as plain text.

The obvious alternative is to make the encoder write the equals-sign spelling. I reject that, because encoded strings may be saved or read by something else, and a changed output would break them without warning. Teaching the parser a second spelling leaves every encoded string as it is. I accept only the exact shape ToJson builds, with both fields present and no extra spaces, so as little text as possible changes its meaning.

The value needs more care than the type. ToJson puts it in without escaping, so a value such as 5" pipe comes out as "value":"5" pipe". A pattern that stops at the first quote would reject that marker and leave it as text. I therefore let the value run on, as short as possible, until the closing quote and the two closing braces fit. That input then gives a token whose value is 5" pipe, quote included.

Letting the value run on brings a danger of its own. If an encoded marker lacks its last brace and a good type="t" marker follows later in the text, a loose pattern would run on into the second marker and swallow it. Today that second marker is found. So the value must never cross the start of another marker, {StringValue:, and with that rule the broken one stays text and the good one still yields its token. The price is that an encoded value which itself contains that opening is not read back as one token; the outer marker stays text, as it does now.

ParseToken receives only the inner braces and reads them a second time, so it has to know the quoted shape too. The order matters there. Its type pattern is not anchored, so an encoded value that happens to contain {type="a"} would be mistaken for a type. I test the quoted form first, anchored at both ends, and return at once when it fits. Text in the old spelling begins with {type= and can never fit that form, so it goes on to the same two patterns as before.

Empty fields need a decision. An encoded null value and an encoded empty value look the same, "value":"", so the difference is already lost by the time the text is parsed. I return an empty string, since that is what the marker says, and encoding it again gives the same text. An empty type is still not accepted, which follows the existing rule that type="" does not match; such a marker remains literal text. One limit is left: a value that contains a quote followed by two closing braces ends there, because without escaping nothing tells that sequence from the real end.

The opening characters are now needed by the encoder, by the marker pattern and by the rule about not crossing into another marker, so I keep them in one constant. The quoted shape gets its own constant, used by both _parse and ParseToken so that the two cannot disagree. Several comments describe only the equals-sign spelling, and those have to cover both. ToJson deserves a remark that its shape is now also read, since changing it alone would break the round trip again.

Tests should encode a token, parse the result and compare type and value, once with Sales and once with 5" pipe. They should also cover a null value coming back as an empty string, both spellings side by side in one text with no literal token between them, an encoded value containing {type="a"}, and the broken marker followed by a good one. A few inputs in the old spelling, with and without a value, should pin down that their tokens do not change.

@@ -1,8 +1,9 @@
 /*
  * Encodes a typed token into a {StringValue:{...}} template marker and splits template text back
  * into a list of tokens. When parsing, each marker becomes a token whose type and value are read
- * from type="..." and an optional value="..." inside its inner braces. Text between markers
- * becomes tokens with a null type.
+ * from its inner braces. The fields stand there either as type="..." with an optional
+ * value="...", or in the quoted form that the encoder writes, "type":"..." followed by
+ * "value":"...". Text between markers becomes tokens with a null type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     {
         private string _type;
         private string _value;
+
+        /// <summary>
+        /// The characters that open every marker, whichever way its fields are written.
+        /// </summary>
+        private const string MarkerStart = "{StringValue:";
+
+        /// <summary>
+        /// Matches the inner braces as ToJson writes them, with the type in group 1 and the value
+        /// in group 2. ToJson does not escape the value, so a quote inside it does not end it: the
+        /// value runs on until the closing quote and braces fit. It never crosses the start of
+        /// another marker, so a marker with a broken end cannot swallow the one after it.
+        /// </summary>
+        private const string QuotedFields =
+            "{\"type\":\"([^\"]+)\",\"value\":\"((?:(?!" + MarkerStart + ")[\\s\\S])*?)\"}";
+
         public string Type
         {
             get
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// For type "x" and value "y", this builds {"type":"x","value":"y"}.
+        /// For type "x" and value "y", this builds {"type":"x","value":"y"}. A null value is written
+        /// like an empty one. QuotedFields reads this shape back, so the two must change together.
         /// </summary>
         private static string ToJson(ITypedValue token)
         {
@@ -75,12 +92,22 @@
         }
 
         /// <summary>
-        /// The value pattern is searched over the whole text only after the type pattern succeeds.
-        /// Without a type, both fields stay null. Because [^"]+ needs at least one character,
-        /// type="" does not match and gives a null type.
+        /// Reads the inner braces of one marker. In the quoted form an empty value stays an empty
+        /// string. In the type="..." form the value pattern is searched over the whole text only
+        /// after the type pattern succeeds. Without a type, both fields stay null. Because [^"]+
+        /// needs at least one character, type="" does not match and gives a null type.
         /// </summary>
         private static ITypedValue ParseToken(string text)
         {
+            // The quoted form is tried first and must span the whole text, because its value may
+            // itself hold something like {type="a"} that the type pattern below would find.
+            Regex quotedPattern = new Regex("^" + QuotedFields + "$");
+            Match quotedMatch = quotedPattern.Match(text);
+            if (quotedMatch.Success)
+            {
+                return new FormatToken(quotedMatch.Groups[1].Value, quotedMatch.Groups[2].Value);
+            }
+
             Regex typePattern = new Regex("{type=\"([^\"]+)\"(?:, *value=\"([^\"]+)\")?}");
             Match typeMatch = typePattern.Match(text);
             Match valueMatch = null;
@@ -96,13 +123,15 @@
         }
 
         /// <summary>
-        /// A null token encodes as "" so that it adds nothing to the template.
+        /// A null token encodes as "" so that it adds nothing to the template. The marker of any
+        /// other token can be read back with _parse, provided that its type is not empty and holds
+        /// no quote, and that its value holds neither the start of a marker nor "}}.
         /// </summary>
         public static string _toTemplateString(ITypedValue token)
         {
             if (token != null)
             {
-                return "{StringValue:" + ToJson(token) + "}";
+                return MarkerStart + ToJson(token) + "}";
             }
 
             return "";
@@ -110,9 +139,12 @@
 
         public static List<ITypedValue> _parse(string text)
         {
-            // Group 1 captures the inner {type=...} braces, which ParseToken then reads again on
-            // their own.
-            Regex pattern = new Regex("{StringValue:({type=\"([^\"]+)\"(?:, *value=\"([^\"]+)\")?})}");
+            // Group 1 captures the inner braces in either form, {type=...} or {"type":...}, which
+            // ParseToken then reads again on their own.
+            Regex pattern = new Regex(
+                MarkerStart
+                + "({type=\"([^\"]+)\"(?:, *value=\"([^\"]+)\")?}"
+                + "|" + QuotedFields + ")}");
             List<ITypedValue> tokens = new List<ITypedValue>();
             int position = 0;
             Match match;
